A disabled MyFlexibleColorAndSkinButton looks almost the same as an enabled one. The caption keeps the normal dialog button text colour, unless a subclass supplies another, and the image is always painted as if the button were enabled. Users cannot tell that a click will do nothing.

Each button should be able to opt in, separately, to its own caption colour while disabled and to an image painted in the disabled state. Both must be settable in the designer and at runtime, with a repaint on change, and must also work for subclasses. Buttons that set neither must look as they do today.

The button loses its disabled look in two independent places. For the caption, the painter reads the state from the owner's view info and returns whatever `GetForeColor(state)` gives. The default implementation in the button ignores that state and returns `SkinHelper.DialogButtonTextColor`. For the image, `DrawKindImage` removes `ObjectState.Disabled` from `e.State` before it calls the base method, and puts the flag back afterwards. The base painter therefore never learns that the button is disabled.

The masking in `DrawKindImage` is deliberate, because its comment says the image is always drawn in the normal state. Some dialogs probably rely on that, so I don't want to change the default. What is missing is a choice per button. A subclass can already override `GetForeColor`, but that is a lot of work for one colour, and it does nothing for the image.

I add two settings because the two effects are separate. `DisabledForeColor` is a colour whose empty value means "not set", so no extra switch is needed for the caption. `WantDrawDisabledImage` is a boolean, false by default, and its name follows the existing `WantDrawFocusRectangle`. A single switch for both would be smaller, but it would force me to pick a disabled text colour for everyone. It would also stop a form from dimming the caption while keeping a crisp image.

The caption colour could be resolved inside the button's own `GetForeColor`, but that method is virtual. A subclass that overrides it without calling the base would silently ignore the new property. I therefore check the property in the painter, just before it calls `_owner.GetForeColor(state)`. An explicitly set colour then wins for every subclass, while an unset one leaves the subclass's answer alone. The check uses the same `state` value that is passed on today, so both decisions rest on the same information.

Take a disabled button whose view info state is `ObjectState.Disabled`, with the default `GetForeColor`. At present the painter returns `SkinHelper.DialogButtonTextColor`. With `DisabledForeColor` set to `Color.Gray` it returns `Color.Gray`, and with the property left at `Color.Empty` it still returns the dialog text colour. Once the button is enabled again the flag is gone from the state, so the grey no longer applies.

For the image, suppose `e.State` is `Hot | Disabled`. Today the base method sees only `Hot`, and the flag is restored after the call. With `WantDrawDisabledImage` switched on, the base method receives `Hot | Disabled` and the state is never touched. With it off, or when the painter has no owner, the flag is still removed and restored as before. I tie the restore to the same condition as the removal, so the flag is only put back when it was really taken out. How strongly the base painter dims a disabled image is up to the library and the active skin, so that result still has to be checked by eye.

Both setters call `Invalidate()` when the value really changes, because a form may switch these options while the button is already on screen. Setting the same value again causes no repaint. For the designer, the boolean carries a `DefaultValue` attribute. The colour gets `ShouldSerializeDisabledForeColor` and `ResetDisabledForeColor`, which the component model finds by name. Untouched buttons therefore write nothing new into the designer code, and the property grid can reset the colour.

A test should pin down the defaults first: an empty colour, a false flag, and the dialog text colour for a disabled button. It should then cover a set colour on a disabled and on an enabled button, as well as a subclass that overrides `GetForeColor` on its own. For the image, the useful check is the state the base painter receives with the option on and off, together with `e.State` being the same after the call as before it.

@@ -42,6 +42,32 @@
 			return SkinHelper.DialogButtonTextColor;
 		}
 
+		private Color _disabledForeColor = Color.Empty;
+
+		// Textfarbe im Zustand "Disabled".
+		// Color.Empty: nicht gesetzt, es gilt GetForeColor(...)
+		public Color DisabledForeColor
+		{
+			get { return _disabledForeColor; }
+			set
+			{
+				if (_disabledForeColor == value) return;
+				_disabledForeColor = value;
+				Invalidate();
+			}
+		}
+
+		// Damit der Designer nur eine gesetzte Farbe serialisiert
+		private bool ShouldSerializeDisabledForeColor()
+		{
+			return !_disabledForeColor.IsEmpty;
+		}
+
+		private void ResetDisabledForeColor()
+		{
+			DisabledForeColor = Color.Empty;
+		}
+
 		protected internal virtual Color GetFocusRectangleColor(ObjectState state)
 		{
 			if (!state.HasFlag(ObjectState.Hot)) return SkinHelper.DialogButtonFocusRectangleNormalColor;
@@ -50,6 +76,21 @@
 
 		// 27.01.2017 added
 		public bool WantDrawFocusRectangle { get; set; }
+
+		private bool _wantDrawDisabledImage;
+
+		// true: das Image wird bei deaktiviertem Button auch im Zustand "Disabled" gezeichnet
+		[DefaultValue(false)]
+		public bool WantDrawDisabledImage
+		{
+			get { return _wantDrawDisabledImage; }
+			set
+			{
+				if (_wantDrawDisabledImage == value) return;
+				_wantDrawDisabledImage = value;
+				Invalidate();
+			}
+		}
 
 		protected override void OnCreateControl()
 		{
@@ -116,6 +157,8 @@
 		{
 			if (_owner == null) return SkinHelper.DialogButtonTextColor;
 			var state = _owner.GetViewInfo().State;
+			// Hier statt in GetForeColor(...), damit die Farbe auch in abgeleiteten Klassen greift
+			if (state.HasFlag(ObjectState.Disabled) && !_owner.DisabledForeColor.IsEmpty) return _owner.DisabledForeColor;
 			return _owner.GetForeColor(state);
 		}
 
@@ -129,15 +172,18 @@
 			}
 
 			// 28.01.2016
-			bool disabledState = e.State.HasFlag(ObjectState.Disabled);
-
-			// Always draw the image in the "normal" state.
-			e.State &= ~ObjectState.Disabled;
+			// Draw the image in the "normal" state, unless the owner wants the disabled look.
+			bool wantDisabledImage = _owner != null && _owner.WantDrawDisabledImage;
+			bool hideDisabledState = e.State.HasFlag(ObjectState.Disabled) && !wantDisabledImage;
+			if (hideDisabledState)
+			{
+				e.State &= ~ObjectState.Disabled;
+			}
 
 			base.DrawKindImage(e, rect);
 
 			// 28.01.2016
-			if (disabledState)
+			if (hideDisabledState)
 			{
 				e.State |= ObjectState.Disabled;
 			}
